When a set of fronts is refused, the note about what is wrong with it goes quiet after the first few findings. The loop check stops altogether at about six and the edge-use check at about twelve, and nothing tells the reader that more was wrong. Someone who mends the six listed joins cannot know that other joins, or a missing curve, lay further on. The note should say how much it leaves out and of what sort. If looking breaks off partway, it should still give what was already found. Notes that have room for everything should read as they do now.

Unsound gathers its findings in saw, and two limits keep the message readable. The loop pass carries saw.Count < 6 in its for condition, so once six findings are in hand it does not look at another edge in any loop of any front. The edge-use pass tests saw.Count < 12 next to the rule itself, so a breach past that point vanishes. The text at the end joins whatever is in saw, and a note cut short looks just like a complete one.

That matters most because the loop pass mixes two sorts of fault. Joins that miss their vertex and curves that are missing or end elsewhere fill the same six places. If the first loops have six bad joins, an edge without a curve in a later loop is never examined, although it may be the real cause. I want the limits to govern what is spelled out, not what is looked at.

Simply raising the limits would only move the silence and make a long message longer. One total for everything left out would be honest but weak, since it would hide exactly the difference between joins and curves. So I keep three counts, joins, curves and senses, and a small local function, Find, that either lists a finding or adds to the count it is given. The check for closed edges among others belongs with the joins, because it is also about how a loop is put together.

One detail of the present limit deserves care. The six is tested before each step, and one step can add both a join finding and a curve finding, so a step that begins with five can leave seven. If Find tested the limit for every finding, that seventh text would drop out. I therefore take room once at the top of each step and pass it to every Find in that step, which leaves the spelled-out findings as they are today. The edge-use pass tests its twelve for each finding, as it does now.

Take a single loop of eight edges where every edge ends on a vertex other than the one the next edge starts from, with all curves sound. Today the pass lists edges 0 to 5 and stops. With the counts it lists the same six and the findings end with "; not spelled out: 2 more in the loops". If edge 7 also has no curve, today's note is silent about it, while the new one adds "1 more about curves". With three bad joins and nothing else, all counts stay at zero and the text is the same as before.

Walking on has a price. Curves are now fetched and evaluated for edges the pass used to skip, and any of those calls may throw. The present catch would then replace six good findings with "[not looked into: …]", which would be worse than today. So saw and the counts live outside the try, and the catch puts what was found ahead of "not looked into further" and the exception's message. Where nothing has been found yet, the old wording stays. This also changes the note in cases where an exception already follows some findings today, and that is what I want.

The extra work is acceptable. The callers append this text to "the faces were not taken", so it runs on a failure and not on the normal path, and looked still keeps each curve to one check. They use the result as a plain string. Something that matches the bracketed text word for word is unlikely, but it still has to be checked. The opening comment, which says that collecting stops at about a dozen, needs to follow the new behaviour.

A test should pin down four things: the eight-edge loop with its count of two, a step that begins with five findings and yields seven texts, a short list whose note has no trailing count, and a curve that throws after some findings, where those findings must still appear. A case with more than twelve wrongly used edges should show the remainder under edge uses.

@@ -2,8 +2,8 @@
  * Checks why a set of fronts fails to close into a sheet, steers a surface point onto a line, and
  * reads the edges two picked faces share as fitted cubics. Unsound first checks that each loop's
  * edges join end to start and that each edge's curve ends on its vertices. It then counts how
- * often each edge is used in each sense, and it stops collecting findings once it has about a
- * dozen. SharedEdges first gives each shared edge a parameter range that runs from its start
+ * often each edge is used in each sense. It spells out about a dozen findings and only counts the
+ * others. SharedEdges first gives each shared edge a parameter range that runs from its start
  * vertex to its end vertex. It then tries FitEdge, falls back to FitEdgeBest, and keeps a fit only
  * if the fitted middle lies on the edge. Per-thread fields keep counters and notes between calls,
  * and MissingCurve leaves a note for the next error message.
@@ -42,37 +42,54 @@
         /// <summary>What was wrong that we could say about it.</summary>
         private static string Unsound(List<F> fronts, Picked pf, List<PadGeo> pads)
         {
-            // Any exception while looking turns into a short bracketed note, so the caller can
-            // still build its message.
+            var saw = new List<string>();
+            // Findings that were made but not spelled out, by what they are about.
+            int joins = 0, curves = 0, senses = 0;
+            void Find(bool spell, string what, ref int left)
+            {
+                if (spell) saw.Add(what); else left++;
+            }
+            // The findings spelled out, then how many of each sort were not.
+            string Told()
+            {
+                var rest = new List<string>();
+                if (joins > 0) rest.Add($"{joins} more in the loops");
+                if (curves > 0) rest.Add($"{curves} more about curves");
+                if (senses > 0) rest.Add($"{senses} more about edge uses");
+                return string.Join("; ", saw) + (rest.Count > 0 ? "; not spelled out: " + string.Join(", ", rest) : "");
+            }
+            // Any exception while looking turns into a short bracketed note, after whatever was
+            // found before it, so the caller can still build its message.
             try
             {
-                var saw = new List<string>();
                 var looked = new HashSet<E>();
                 Dictionary<E, (int used, int neg, string by)> uses;
-                // The first pass walks every loop of every front and stops adding findings once
-                // six have been collected.
+                // The first pass walks every loop of every front; once six findings have been
+                // collected, the later ones are only counted.
                 foreach (var f in fronts)
                     foreach (var loop in f.Loops)
-                        for (int i = 0; i < loop.Length && saw.Count < 6; i++)
+                        for (int i = 0; i < loop.Length; i++)
                         {
+                            // Asked once per edge, so its join and its curve are spelled out together.
+                            bool room = saw.Count < 6;
                             // The modulo wraps the last edge around to the first, so the join that
                             // closes the loop is checked too.
                             var (e, s) = loop[i]; var (n, ns) = loop[(i + 1) % loop.Length];
                             // An edge without vertices cannot be checked for joins; it is reported
                             // only when it shares its loop with other edges.
-                            if (e.A == null || n.A == null) { if (loop.Length > 1) saw.Add($"a closed edge among {loop.Length} in a loop of a {f.Role}"); continue; }
+                            if (e.A == null || n.A == null) { if (loop.Length > 1) Find(room, $"a closed edge among {loop.Length} in a loop of a {f.Role}", ref joins); continue; }
                             // A positive sense runs the edge from A to B, so its end is B; a
                             // non-positive sense runs it from B to A.
                             var end = s > 0 ? e.B : e.A;
                             var next = ns > 0 ? n.A : n.B;
                             // Vertices are compared as objects, so two distinct vertices at the
                             // same spot are still reported, with their gap in µm.
-                            if (end != next) saw.Add($"in a loop of a {f.Role} ({loop.Length} edges) edge {i} ({e.What ?? "an edge"}, sense {s}) ends {(end.P - next.P).Length * 1e6:0.###} µm from where edge {(i + 1) % loop.Length} ({n.What ?? "an edge"}, sense {ns}) starts — not the same vertex");
+                            if (end != next) Find(room, $"in a loop of a {f.Role} ({loop.Length} edges) edge {i} ({e.What ?? "an edge"}, sense {s}) ends {(end.P - next.P).Length * 1e6:0.###} µm from where edge {(i + 1) % loop.Length} ({n.What ?? "an edge"}, sense {ns}) starts — not the same vertex", ref joins);
                             // Each edge's curve is checked only once, even when two loops use it.
                             if (looked.Add(e))
                             {
                                 var crv0 = e.Curve();
-                                if (crv0 == null) { saw.Add("no curve: " + (e.What ?? "an edge")); }
+                                if (crv0 == null) { Find(room, "no curve: " + (e.What ?? "an edge"), ref curves); }
                                 else
                                 {
                                     double t0, t1; bool _c, _p;
@@ -91,7 +108,7 @@
                                         // Tol 2e-8 with A.Tol 5e-7 gives 5e-7.
                                         double tol = Math.Max(1e-8, Math.Max(e.Tol, Math.Max(e.A.Tol, e.B.Tol)));
                                         if (Math.Max(atStart, atEnd) > tol)
-                                            saw.Add($"{e.What ?? "an edge"} of a {f.Role}: its curve ends {atStart * 1e6:0.####} / {atEnd * 1e6:0.####} µm from its vertices ({(turned < tol ? "it runs the other way" : $"tolerance {tol * 1e6} µm")})");
+                                            Find(room, $"{e.What ?? "an edge"} of a {f.Role}: its curve ends {atStart * 1e6:0.####} / {atEnd * 1e6:0.####} µm from its vertices ({(turned < tol ? "it runs the other way" : $"tolerance {tol * 1e6} µm")})", ref curves);
                                     }
                                 }
                             }
@@ -112,8 +129,9 @@
                     // A rim edge must be used exactly once in total, and an inner edge exactly
                     // once each way. An inner edge with used 2 and neg 0 is reported, as is a rim
                     // edge used once each way.
-                    if ((e.Boundary ? used + neg != 1 : used != 1 || neg != 1) && saw.Count < 12)
-                        saw.Add($"{e.What ?? "an edge of the body"} ({(e.Boundary ? "rim" : "inside the sheet")}) is used {used} time(s) one way and {neg} the other, by: {by}");
+                    // Past twelve findings it is only counted.
+                    if (e.Boundary ? used + neg != 1 : used != 1 || neg != 1)
+                        Find(saw.Count < 12, $"{e.What ?? "an edge of the body"} ({(e.Boundary ? "rim" : "inside the sheet")}) is used {used} time(s) one way and {neg} the other, by: {by}", ref senses);
                 }
                 // Pads whose Over is set but not DoneA each add a finding, with the notch bounds
                 // and where the edge starts, in mm.
@@ -125,9 +143,13 @@
                 // The summary counts come first; the findings follow, or a note that every check
                 // passed.
                 return $" [{fronts.Count} faces, {pads.Count} shape(s), {overs} of them over two faces, {notches} notch(es) in this face's edges"
-                     + (saw.Count > 0 ? ": " + string.Join("; ", saw) : "; its loops close and its curves end on their vertices") + "]";
-            }
-            catch (Exception ex) { return " [not looked into: " + ex.Message + "]"; }
+                     + (saw.Count > 0 ? ": " + Told() : "; its loops close and its curves end on their vertices") + "]";
+            }
+            catch (Exception ex)
+            {
+                return saw.Count > 0 ? " [" + Told() + "; not looked into further: " + ex.Message + "]"
+                    : " [not looked into: " + ex.Message + "]";
+            }
         }
 
         /// <summary>Newton steps in (u, v) until the surface point, offset by <paramref name="d"/> along its normal, lies on the line through <paramref name="p"/> across <paramref name="ex"/> and <paramref name="ey"/>. False where the best one stays farther than <paramref name="slack"/>.</summary>
